Changing an interviewer note reports success even when no stored note matches the respondent, question, time and interviewer. The update then touches nothing, and the new text is lost without anyone being told. Code that runs such a change needs a way to insist that the note exists, so that a miss fails with a clear error before anything is written. It should also be able to find out afterwards how many notes the change applied to, since interviewer 0 can cover several. Unless a caller asks for the stricter behaviour, a miss must keep counting as success.

Execute reads the stored text, calls Write and returns true. Nothing between those steps asks whether the UPDATE has anything to act on. The result of ExecuteNonQuery is dropped, and the comment in Write says plainly that an unmatched note still counts as success. So a true result means only that no exception occurred, not that a note was changed.

Take respondent 1001, question Q5, time 2024-03-05T10:15:30 and interviewer 42, with a new note "call back" and no such row in the table. Today the UPDATE matches zero rows and Execute returns true, so the text is gone and the caller believes it was saved. Pending changes are looked up by respondent, alias, interviewer and time, so a slightly wrong key is a believable way to get here, and it is exactly the case that stays silent.

I want two things: a switch that makes a missing note an error, and a number the caller can read afterwards. The switch is RequireExistingNote and it is false by default, because existing callers may rely on a miss passing quietly. The number is MatchedNotes, a nullable int that is null until Execute has done its counting. A plain int would show 0 on a fresh object, which looks the same as a real miss.

The obvious shortcut is to treat the stored-text read as the existence test. That is wrong here. The comment in Write points out that interviewer 0 matches any interviewer when writing, while the read matches the interviewer exactly. With interviewer 0 the read can come back empty while the UPDATE changes real notes, so a check built on it would refuse valid changes. Besides, a stored note whose text is null leaves previousNote just as empty as a missing row does.

I could widen the read to the same conditions instead, but that has a nasty side effect. When no new note is set, note falls back to previousNote. With interviewer 0 and notes from two interviewers, a wider read would pick one text and the UPDATE would then put it on both rows. Leaving the read alone and counting separately avoids that, and PreviousNote keeps its present meaning.

The count has to use exactly the conditions of the UPDATE, or it will drift from it one day. I therefore move the WHERE conditions into GetWriteFilter, unchanged, and let both statements call it. The time is still compared through FORMAT with 's', so seconds precision stays, and so does the rule for interviewer 0. The SET part, including the replacement of "--" by "==", is untouched.

Another candidate is the return value of ExecuteNonQuery, which probably is the affected row count. The code here never uses it, so I would have to check what the client wrapper returns before building on it. A SELECT COUNT(*) through ExecuteQuery goes down a path this class already takes to read the stored text. The price is one extra query per Execute, which seems acceptable for edits to single notes.

Because the count runs before Write opens its transaction, there is a small window in which a note could vanish between the two. I accept that. The purpose is to catch a wrong or stale key, not to guard against concurrent deletes, and moving the query inside the transaction would rest on how the client attaches reads to it, which still has to be checked. MatchedNotes is therefore documented as what was found for the update, not as a confirmed number of updated rows.

For the failure itself I throw an InvalidOperationException and do not return false. The header states that failures surface as exceptions and not as a false result, and a caller that ignores the boolean would miss a false anyway. The message carries the whole key. For the example above it reads: No note matches respondent '1001', question 'Q5', UTC time 2024-03-05T10:15:30, interviewer 42. With the switch off, the same input still returns true, and MatchedNotes is 0.

A second example shows why a number is more useful than a flag. With interviewer 0, and notes from interviewers 7 and 9 on that question in the same second, the present UPDATE changes both and says nothing. The new UPDATE changes both as well, but MatchedNotes is 2, so the caller can see that the change reached more than one note. The switch does not object, since it asks only for at least one match.

The class is marked Serializable, so new fields deserve care. A binary formatter can reject older data that lacks a field, and I do not know whether changes are kept in that form. Marking both new fields with OptionalField costs one import and lets such data load, with the switch off and the count null. Execute also clears the count first, so that a second run failing early does not leave the first run's number behind. The comment on the null-note fallback needs a small correction too: with the switch on and nothing matched, Execute now stops before Write would fail on note.Replace.

Tests should pin down both settings against a missing note: off gives true with MatchedNotes 0, on gives the exception and leaves the table alone. A matching note should give 1 and store the new text whichever way the switch is set. Interviewer 0 with two matching notes should give 2 and not throw. A stored time with a fraction of a second should still be counted, since the filter compares whole seconds. Finally, with no new note, no match and the switch on, the InvalidOperationException should appear in place of the null reference failure.

@@ -1,10 +1,12 @@
 /*
  * Edits one interviewer note identified by respondent, question alias, note UTC time and
  * interviewer id. Execute first reads the stored text into previousNote and falls back to it when
- * no new note was set. It then writes the note in its own transaction. Failures surface as
- * exceptions, not as a false result.
+ * no new note was set. It then counts the notes the update will match and, when there are none
+ * and RequireExistingNote is set, throws. Last it writes the note in its own transaction.
+ * Failures surface as exceptions, not as a false result.
  */
 using System;
+using System.Runtime.Serialization;
 using Torrira.Common.DataAccessLayer;
 using Torrira.Data;
 
@@ -24,6 +26,13 @@
         /// Matched to the stored note time through its "s" text form, which keeps whole seconds.
         /// </summary>
         DateTime questionUTCTime;
+        /// <summary>
+        /// Optional, like matchedNotes, so that a change serialized without it still loads.
+        /// </summary>
+        [OptionalField]
+        bool requireExistingNote;
+        [OptionalField]
+        int? matchedNotes;
 
         public RespondentNoteChange(int _projectId, string _respondentId,
                                     int _userId, string _questionAlias,
@@ -82,6 +91,34 @@
             }
         }
 
+        /// <summary>
+        /// When true, Execute throws an InvalidOperationException and writes nothing if no stored
+        /// note matches. False by default: a new text without a matching note counts as success.
+        /// </summary>
+        public bool RequireExistingNote
+        {
+            get
+            {
+                return requireExistingNote;
+            }
+            set
+            {
+                requireExistingNote = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of notes the last Execute found for its update, or null if it has not counted
+        /// them. Can be more than one, for instance when InterviewerId is 0.
+        /// </summary>
+        public int? MatchedNotes
+        {
+            get
+            {
+                return matchedNotes;
+            }
+        }
+
         public string PreviousNote
         {
             get
@@ -96,9 +133,32 @@
 
         public override bool Execute()
         {
+            matchedNotes = null;
             GetOriginalValue();
+            matchedNotes = CountMatchingNotes();
+            if (requireExistingNote && matchedNotes == 0)
+            {
+                throw new InvalidOperationException($"No note matches respondent '{Respondent}', question '{questionAlias}', UTC time {questionUTCTime:s}, interviewer {interviewerId}.");
+            }
             Write();
             return true;
+        }
+
+        /// <summary>
+        /// Conditions that pick the notes to update. Times are compared at seconds precision
+        /// through FORMAT(...,'s'), and an interviewer id of 0 matches any interviewer, unlike the
+        /// exact match used when reading the original value.
+        /// </summary>
+        private string GetWriteFilter()
+        {
+            return $"[NotRespondent]='{Respondent?.Replace("'", "''")}' AND FORMAT([NotDateTime], 's')='{questionUTCTime:s}' AND ([NotInterv]={interviewerId} OR {interviewerId} = 0) AND [NotQuestion]='{questionAlias?.Replace("'", "''")}'";
+        }
+
+        private int CountMatchingNotes()
+        {
+            var SQL_COUNT = $"SELECT COUNT(*) AS [NoteCount] FROM [Note] WHERE {GetWriteFilter()}";
+            var myRecordSet = BaseBusinessClass.CreateProjectDbClient(this.ProjectId).ExecuteQuery(SQL_COUNT);
+            return Convert.ToInt32(myRecordSet.Tables[0].Rows[0]["NoteCount"]);
         }
 
         private void GetOriginalValue()
@@ -117,7 +177,7 @@
 
             // When no note was set, the stored text is written back unchanged; if no row was found
             // either, note stays null and Write fails on note.Replace, with the exception
-            // propagating.
+            // propagating, unless RequireExistingNote has already stopped Execute before Write.
             if (note == null)
                 note = previousNote;
         }
@@ -128,11 +188,9 @@
             string SQL_Query = null;
             try
             {
-                // Compares times at seconds precision through FORMAT(...,'s'), and an interviewer
-                // id of 0 matches any interviewer, unlike the exact match used when reading; "--"
-                // in the note becomes "==". The number of updated rows is not checked, so an
-                // unmatched note still counts as success.
-                SQL_Query = $"UPDATE [Note] SET [NotNote]='{note.Replace("'", "''").Replace("--", "==")}',[modified]=GETUTCDATE(),[modifiedBy]={UserID} WHERE [NotRespondent]='{Respondent?.Replace("'", "''")}' AND FORMAT([NotDateTime], 's')='{questionUTCTime:s}' AND ([NotInterv]={interviewerId} OR {interviewerId} = 0) AND [NotQuestion]='{questionAlias?.Replace("'", "''")}'";
+                // "--" in the note becomes "==". The number of updated rows is not checked here;
+                // Execute has counted the notes matching the same filter beforehand.
+                SQL_Query = $"UPDATE [Note] SET [NotNote]='{note.Replace("'", "''").Replace("--", "==")}',[modified]=GETUTCDATE(),[modifiedBy]={UserID} WHERE {GetWriteFilter()}";
                 myProjectClient = BaseBusinessClass.CreateProjectDbClient(ProjectId);
                 myProjectClient.BeginTransaction();
                 myProjectClient.ExecuteNonQuery(SQL_Query);
